Writing to or reading from the shared MMF waits on the named mutex with no limit. If another program holds the mutex and stops responding, the caller hangs for good, often on a UI thread. A writer also cannot tell whether its payload was stored, since failures are only logged. Callers should be able to set how long they are willing to wait. Writes, including clearing, should report whether they succeeded. Reads that give up should return nothing. Existing calls that pass no limit must keep waiting as they do today.

Both transfer methods serialise access to the memory-mapped file through a mutex named "Mutex". `WriteObjectToMMF` uses the static `mutex` built in the static constructor and calls `mutex.WaitOne()`. `ReadObjectFromMMF` opens the same name with `Mutex.OpenExisting` and calls `m.WaitOne()`. Neither wait has a limit. If a control panel, a standalone login or any other writer takes the mutex and then blocks inside `CreateFromFile` or the view accessor, every other caller waits forever. The writes are triggered from view models, so that wait probably lands on a UI thread.

The second gap is that `WriteObjectToMMF` returns `void`. When `ObjectToByteArray` yields null, or the file cannot be created, the error goes to the logger and the caller carries on as if the payload had been delivered. A caller that wants to retry, warn the user or skip dependent work has no signal to act on. `ClearMMF` inherits the same silence.

My plan is to give both methods an optional `millisecondsTimeout` parameter defaulting to `Timeout.Infinite`, and to pass it straight to `WaitOne(int)`. `WaitOne(Timeout.Infinite)` behaves exactly like the parameterless `WaitOne()`. Every existing two-argument call therefore keeps blocking as before. `Timeout` lives in `System.Threading`, which the file already imports.

`WriteObjectToMMF` will return `bool`:
- It returns true only after `WriteArray` has finished and the mutex is released.
- It returns false when the wait times out, when serialisation gives null, or when either catch block runs.

The existing calls use the method as a statement, so they still compile and discard the result. Assemblies built against the old `void` signature do need a rebuild, because the signature changes. `ClearMMF` gets the same optional timeout and returns whatever the write returns.

For the read side I considered throwing a `TimeoutException`. `ReadObjectFromMMF` already maps every "nothing usable" case to null: missing file, missing mutex, deserialisation failure. Callers therefore already treat null as "no payload yet", and a timeout fits that contract. A timed-out read disposes the opened handle and returns null without touching the file. I put that check before the inner try because the mutex was never acquired. Letting control reach the catch blocks there would call `ReleaseMutex` on a mutex this thread does not own.

I also considered a fixed internal timeout. That would change behaviour for callers that rely on the unlimited wait today, and the right bound depends on the caller. A UI click might accept a few hundred milliseconds, while a background sync can wait longer.

Two examples:
- Another process holds the mutex for two seconds, and a writer calls `WriteObjectToMMF(path, payload)`. Today and after the change, the writer blocks about two seconds, writes, and now also gets true back.
- The same situation with `WriteObjectToMMF(path, payload, 500)`. The writer gets false after roughly 500 ms, and the file keeps its previous contents. `ReadObjectFromMMF(path, 0)` in that situation returns null at once instead of waiting.

A negative value other than -1, such as -5, makes `WaitOne` throw `ArgumentOutOfRangeException`. In the writer that happens inside the outer try, so it is logged and the method returns false. In the reader the outer `catch (Exception)` logs it and returns null. `AbandonedMutexException` handling is untouched by this and stays as it is. The behaviour when the mutex does not exist yet also stays as it is.

A test needs the mutex held from a different thread, because a `Mutex` is reentrant for its owning thread. The test takes the mutex on a background thread and keeps it. It then checks three things:
- A write with a 100 ms timeout returns false and leaves the file's bytes unchanged.
- A read with the same timeout returns null.
- After the holder releases, a default-argument write returns true and a read gives back an `IPCPayLoad` with the same values.

A further case should confirm that `ClearMMF` returns true on a free mutex. Afterwards a read should yield a plain `object`, just as clearing produces today.

@@ -29,17 +29,23 @@
         }
 
         /// <summary>   Writes an object to the MMF. </summary>
-        /// <param name="mmfFile">      The mmf file. </param>
-        /// <param name="objectData">   Information describing the object. </param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteObjectToMMF(string mmfFile, object objectData)
+        /// <param name="mmfFile">              The mmf file. </param>
+        /// <param name="objectData">           Information describing the object. </param>
+        /// <param name="millisecondsTimeout">  How long to wait for the other programs to release the MMF, or <see cref="Timeout.Infinite"/> to wait without limit. </param>
+        /// <returns>   True if the object was written, false if it could not be serialized, the wait timed out or the write failed. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool WriteObjectToMMF(string mmfFile, object objectData, int millisecondsTimeout = Timeout.Infinite)
         {
             try
             {
                 byte[] bytes = ObjectToByteArray(objectData);
                 if (bytes != null)
                 {
-                    mutex.WaitOne();
+                    if (!mutex.WaitOne(millisecondsTimeout))
+                    {
+                        return false;
+                    }
+
                     try
                     {
                         using (var mmfFile1 = MemoryMappedFile.CreateFromFile(mmfFile, FileMode.Create, null, bytes.Length))
@@ -51,6 +57,7 @@
                         }
 
                         mutex.ReleaseMutex();
+                        return true;
                     }
                     catch (Exception ex)
                     {
@@ -63,6 +70,8 @@
             {
                 logger.Error(ex);
             }
+
+            return false;
         }
 
         /// <summary>   Object to byte array. </summary>
@@ -88,15 +97,21 @@
         }
 
         /// <summary>   Reads an object from the MMF file. </summary>
-        /// <param name="mmfFile">  The MMF file. </param>
-        /// <returns>   object from file. </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static object ReadObjectFromMMF(string mmfFile)
+        /// <param name="mmfFile">              The MMF file. </param>
+        /// <param name="millisecondsTimeout">  How long to wait for the other programs to release the MMF, or <see cref="Timeout.Infinite"/> to wait without limit. </param>
+        /// <returns>   object from file, or null if there is none or the wait timed out. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object ReadObjectFromMMF(string mmfFile, int millisecondsTimeout = Timeout.Infinite)
         {
             try
             {
                 Mutex m = Mutex.OpenExisting("Mutex");
-                m.WaitOne();
+                if (!m.WaitOne(millisecondsTimeout))
+                {
+                    m.Dispose();
+                    return null;
+                }
+
                 try
                 {
                     using (var mmf = MemoryMappedFile.CreateFromFile(mmfFile, FileMode.Open))
@@ -173,11 +188,13 @@
         }
 
         /// <summary>   Clears the MMF. </summary>
-        /// <param name="mmfFile">  The MMF file. </param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ClearMMF(string mmfFile)
-        {
-            WriteObjectToMMF(mmfFile, new object());
+        /// <param name="mmfFile">              The MMF file. </param>
+        /// <param name="millisecondsTimeout">  How long to wait for the other programs to release the MMF, or <see cref="Timeout.Infinite"/> to wait without limit. </param>
+        /// <returns>   True if the MMF was cleared, false otherwise. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ClearMMF(string mmfFile, int millisecondsTimeout = Timeout.Infinite)
+        {
+            return WriteObjectToMMF(mmfFile, new object(), millisecondsTimeout);
         }
     }
 }
